Only E2 accepts name=value settings, and it does not keep its promise to show what they recalculate: it prints a fixed set of parameters plus the assigned ones, without their earlier values. The view and print jobs (E4, E5, E6, E9) cannot show an axis with changed values at all. Let those jobs take name=value arguments as E2 does. Every job given settings should report each one and every other published parameter that changed, with old and new values; printed pages should also show the texts of those parameters. A mistyped parameter name should stop the job before any given value is set.

E2 describes itself as setting values and showing what they recalculate, and the second half is only partly true. After the assignments it lists seven fixed parameters and then each assigned name. If a setting moves a parameter outside those two groups, the report says nothing about it. Even for a parameter that is listed, only the current value is printed, so a reader cannot tell whether it has just changed or has always been that way.

The other jobs that work on the parameter model have no way to set a parameter by name. ShowViews takes args[1] as the view name and never looks further. Print builds its model and goes straight on to the pages. Somebody who wants to see a configuration view with a different velocity limit has no argument for it, although the model that the view is bound to is the same kind of model E2 writes to.

The present behaviour with such arguments is also misleading. With the arguments of E4 being an axis, MotorView and Ax.MaxVelocity?Configuration=200, the present lines pick MotorView and silently drop the setting, so the view appears with the old value. With the setting directly after the axis, the whole text Ax.MaxVelocity?Configuration=200 becomes the view name and goes into the view id, which probably fails to load as an unknown view.

I want one way of applying settings, shared by all of these jobs, so I move the loop out of ParameterModel into Assign. It takes the model and the assignments and returns the parameters that were set or recalculated, each with its text before and after. Report turns that list into lines. E2, ShowViews and Print all use the same pair, so a setting means the same thing everywhere and is reported in the same words.

To find what was recalculated I compare the whole model. Assign reads every published parameter, sets the values, and reads them all again. Extending the fixed list in E2 would be smaller, but it would still be a guess about which parameters depend on which, and it would go stale as the model changes. Listening for change notifications would depend on model events that these jobs do not use. Two readings rely only on PublicPropertyNames and GetPublicProperty, which E2 already uses.

The comparison is done on rendered text: the value, its unit, and the invalid and read-only marks. Describe already builds that text with the name in front, so I split the part after the name into Render and let Describe call it. A parameter whose number stays the same but which becomes invalid then counts as changed, which is what somebody trying out a limit wants to know. Describe itself still gives the same line for the same property, including the form with a colon and none for an absent one.

Take E2 with Ax.MaxVelocity?Configuration=200 on a model where that value is 100 with no unit, and suppose the setting also moves some parameter P from 5 to 10. Today the assigned parameter appears with 200, and P appears only if it happens to be one of the fixed seven. With the new lines the existing listing comes first, then "set Ax.MaxVelocity?Configuration = 200, was 100", then "recalculated: 1", then an indented "P = 10, was 5". If nothing else moves, the count line reads "recalculated: 0", so silence is never ambiguous.

A mistyped name is the other weakness. The present loop sets each value as it reaches it and throws at the first unknown name, so with a valid setting followed by Typo=1 the first value is already in the model when the exception comes. Assign now resolves every argument before it sets any. The exception type and its text, "The axis has no parameter Typo", stay as they are, and an E2 argument that names a real parameter but has no equals sign still throws IndexOutOfRangeException, only earlier.

In ShowViews a setting may stand before or after the view name, because the view is now the first argument after the axis that contains no equals sign. Without one, all views of the folder are shown, as now. Plain arguments after the first plain one stay ignored. The settings are applied right after the model is made and before the loop over the views, so every view is bound to a model that already holds them, and their report comes ahead of the view lines.

E5 keeps its order. When activate is given, manual control is taken first and the word is removed, and the settings follow inside ShowViews. That means an unknown parameter name still leaves ButtonActivate set, since activation is a separate request that precedes the given values. I reword the comment there, because activate could now be mistaken for a view name in any position and not only in args[1].

In Print the settings are applied after the pages are extracted and before the first is bound. I keep extraction first because the extractor is handed the axis and not this model, and I do not want to alter its order for calls without settings. If some setting decides which pages exist, the page set probably does not follow it; that still has to be checked against the extractor. The values on the pages do come from the model, since the binder binds each control to it.

The page line gives only a sample, the first text box that has text and a published parameter as its Tag, and that is rarely the one just set. So for each page I also list the text boxes whose Tag names a changed parameter, with their text, even when it is empty. They are read before the page is shown, at the same point as the sample. I do not do this for the editor views, because I have no proof here that their controls carry parameter names in Tag.

Calls without settings must not change. Assign returns an empty list before it reads any parameter, and Report then adds no lines, so E2, the view jobs and E9 give the output they give today. Host.cs builds its editor definitions from the three view name arrays, and those stay untouched. One cost to watch is that a call with settings now reads every published parameter twice; reading is probably free of side effects, but a volatile value that changes on its own between the readings would be reported as recalculated.

Tests should pin down that E2 without assignments prints exactly what it prints now, and that with one it reports old and new values for both the set and a recalculated parameter. They should check that a valid setting followed by an unknown name throws ArgumentException and leaves the first value alone. For E4 the same setting before and after the view name should give the same result, and with no view name all views should still appear. For E9 a page carrying the set parameter should show its new text.

@@ -7,6 +7,9 @@
  * loaded view to that model, creates and shows its control, then hides it. Install runs at the
  * start of most jobs and again inside Model, so one job may register the same entries more than
  * once.
+ *
+ * E2, E4, E5, E6 and E9 accept name=value arguments. Assign sets them on the model before anything
+ * is shown, and Report lists what was set and what the model recalculated from it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +106,12 @@
                 "packages: " + (packages.PackageContainers.Count == 0 ? "none" : string.Join(", ", packages.PackageContainers)));
         }
 
-        [Job("E2", "<axis> [name=value ...]   the axis parameter model; set values and show what they recalculate")]
+        [Job("E2", "<axis> [name=value ...]   the axis parameter model; set values and show every parameter they recalculate")]
         private static object ParameterModel(Host host, string[] args)
         {
             DomainClass model = Model(host, host.Object(args[0]));
-            foreach (string assignment in args.Skip(1))
-            {
-                // A split count of 2 keeps any later '=' inside the value: "X=a=b" sets X to
-                // "a=b". An argument without '=' leaves one part, and parts[1] then throws
-                // IndexOutOfRangeException.
-                string[] parts = assignment.Split(new[] { '=' }, 2);
-                // An unknown name throws here; assignments before it have already been applied to
-                // the model.
-                ITfpProperty property = model.GetPublicProperty(parts[0]) ?? throw new ArgumentException("The axis has no parameter " + parts[0]);
-                property.PropertyValue = parts[1];
-            }
+            // Every argument after the axis has to be an assignment here, so none is filtered out.
+            List<ParameterChange> changes = Assign(model, args.Skip(1));
             var lines = new List<string> { model.GetType().Name + " with " + model.PublicPropertyNames.Count + " published parameters" };
             // The seven fixed parameters are listed first, then each assigned name; Distinct
             // prints a name that is in both lists once.
@@ -127,6 +121,8 @@
                 // Describe prints "name: none" for a name the model does not publish.
                 lines.Add(Describe(model.GetPublicProperty(name), name));
             }
+            // The changes follow the fixed listing; without assignments there are none to add.
+            lines.AddRange(Report(changes));
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -146,13 +142,13 @@
             return string.Join(Environment.NewLine, lines);
         }
 
-        [Job("E4", "<axis> [view]   the configuration views, each in a window (all ten without a view name)")]
+        [Job("E4", "<axis> [view] [name=value ...]   the configuration views, each in a window (all ten without a view name), with the values set first")]
         private static object Configure(Host host, string[] args)
         {
             return ShowViews(host, args, "Configuration", ConfigurationViews);
         }
 
-        [Job("E5", "<axis> [view] [activate]   the commissioning views; 'activate' takes manual control first")]
+        [Job("E5", "<axis> [view] [activate] [name=value ...]   the commissioning views; 'activate' takes manual control first, then the values are set")]
         private static object Commission(Host host, string[] args)
         {
             var lines = new List<string>();
@@ -166,15 +162,15 @@
                 model.GetPublicProperty("ButtonActivate").PropertyValue = true;
                 lines.Add("manual control: " + model.GetPublicProperty("Vol.Manual.Mode").Value + ", monitoring: " + model.IsMonitoring.Value
                           + ", test state: " + model.GetPublicProperty("Vol.Test.State").Value);
-                // Removing the word keeps ShowViews from taking "activate" in args[1] as a view
-                // name.
+                // Removing the word keeps ShowViews from taking "activate" as the view name,
+                // wherever it stands among the assignments.
                 args = args.Where(a => a != "activate").ToArray();
             }
             lines.Add(ShowViews(host, args, "Commissioning", CommissioningViews));
             return string.Join(Environment.NewLine, lines);
         }
 
-        [Job("E6", "<axis> [view]   the diagnostics views (status, errors, parameter assignment errors)")]
+        [Job("E6", "<axis> [view] [name=value ...]   the diagnostics views (status, errors, parameter assignment errors), with the values set first")]
         private static object Diagnose(Host host, string[] args)
         {
             return ShowViews(host, args, "Diagnostics", DiagnosticsViews, LitLeds);
@@ -238,7 +234,7 @@
             return string.Join(Environment.NewLine, lines);
         }
 
-        [Job("E9", "<axis>   print the axis configuration: the printed pages, each laid out in a window")]
+        [Job("E9", "<axis> [name=value ...]   print the axis configuration, with the values set first: the printed pages, each laid out in a window")]
         private static object Print(Host host, string[] args)
         {
             CoreObject axis = host.Object(args[0]);
@@ -247,7 +243,10 @@
             // The extractor returns one printing item per printed page.
             IList<IGrapicalPrintingItem> items = extractor.GetPrintingItems(axis);
             DomainClass model = Model(host, axis);
+            // The pages are extracted by now; the values are set before the first page is bound.
+            List<ParameterChange> changes = Assign(model, args.Skip(1).Where(IsAssignment));
             var lines = new List<string> { items.Count + " printed pages" };
+            lines.AddRange(Report(changes));
             foreach (IGrapicalPrintingItem item in items)
             {
                 // Each page's control is bound to the axis model, and the report shows how many
@@ -258,7 +257,11 @@
                 // conditions.
                 Control shown = Host.Descendants(item.control).FirstOrDefault(c => c is TextBoxBase && c.Text.Length > 0 && c.Tag is string tag && model.GetPublicProperty(tag) != null);
                 string value = shown == null ? "no value shown" : shown.Tag + " shows " + shown.Text;
+                // The changed parameters on this page are read before it is shown, as the sample
+                // value is.
+                List<string> changed = ShownValues(item.control, changes);
                 lines.Add(host.Show(item.control, item.Caption) + ", " + binder.BoundControls + " bound, " + value);
+                lines.AddRange(changed);
             }
             return string.Join(Environment.NewLine, lines);
         }
@@ -294,9 +297,13 @@
         private static string ShowViews(Host host, string[] args, string folder, string[] views, Func<Control, string> describe = null)
         {
             DomainClass model = Model(host, host.Object(args[0]));
-            // args[1], when present, selects one view by name; otherwise the whole list is shown.
-            IEnumerable<string> names = args.Length > 1 ? new[] { args[1] } : views;
-            var lines = new List<string>();
+            // The first argument after the axis that is not an assignment selects one view by
+            // name; without one the whole list is shown.
+            string selected = args.Skip(1).FirstOrDefault(a => !IsAssignment(a));
+            string[] names = selected != null ? new[] { selected } : views;
+            // The values are set before any view is bound to the model, and their report comes
+            // ahead of the view lines.
+            List<string> lines = Report(Assign(model, args.Skip(1).Where(IsAssignment)));
             foreach (string name in names)
             {
                 string id = Part + ".Viewer." + folder + "." + name;
@@ -320,15 +327,120 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// A parameter that was set by an argument or recalculated by the model, with its rendered
+        /// text before and after all of a job's assignments.
+        /// </summary>
+        private sealed class ParameterChange
+        {
+            internal string Name { get; set; }
+
+            internal string Before { get; set; }
+
+            internal string After { get; set; }
+
+            /// <summary>True when an argument named the parameter, false when the model recalculated it.</summary>
+            internal bool Assigned { get; set; }
+
+            public override string ToString()
+            {
+                return Name + " = " + After + ", was " + Before;
+            }
+        }
+
+        /// <summary>Whether an argument is a name=value assignment and not a view name.</summary>
+        private static bool IsAssignment(string arg)
+        {
+            return arg.Contains("=");
+        }
+
+        /// <summary>
+        /// Sets the name=value assignments on the model, in order. The result holds each assigned
+        /// parameter first, changed or not, and then every other published parameter whose text
+        /// differs afterwards; it is empty when there are no assignments.
+        /// </summary>
+        private static List<ParameterChange> Assign(DomainClass model, IEnumerable<string> assignments)
+        {
+            // All arguments are resolved before the first value is set, so a mistyped name leaves
+            // the model as it was.
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (string assignment in assignments)
+            {
+                // A split count of 2 keeps any later '=' inside the value: "X=a=b" sets X to
+                // "a=b". An argument without '=' leaves one part, and parts[1] then throws
+                // IndexOutOfRangeException.
+                string[] parts = assignment.Split(new[] { '=' }, 2);
+                if (model.GetPublicProperty(parts[0]) == null)
+                {
+                    throw new ArgumentException("The axis has no parameter " + parts[0]);
+                }
+                values.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            if (values.Count == 0)
+            {
+                return new List<ParameterChange>();
+            }
+            // Union keeps the assigned names in front and drops their second occurrence.
+            List<string> assigned = values.Select(v => v.Key).Distinct().ToList();
+            List<string> names = assigned.Union(model.PublicPropertyNames.Cast<string>()).ToList();
+            Dictionary<string, string> before = Snapshot(model, names);
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                model.GetPublicProperty(value.Key).PropertyValue = value.Value;
+            }
+            Dictionary<string, string> after = Snapshot(model, names);
+            return names.Where(n => assigned.Contains(n) || before[n] != after[n])
+                .Select(n => new ParameterChange { Name = n, Before = before[n], After = after[n], Assigned = assigned.Contains(n) })
+                .ToList();
+        }
+
+        /// <summary>The rendered text of each named parameter, by name.</summary>
+        private static Dictionary<string, string> Snapshot(DomainClass model, List<string> names)
+        {
+            return names.ToDictionary(n => n, n => Render(model.GetPublicProperty(n)));
+        }
+
+        /// <summary>
+        /// The report lines for a job's assignments: one per assigned parameter, the number of
+        /// recalculated ones, and one indented line for each of those. No changes give no lines.
+        /// </summary>
+        private static List<string> Report(List<ParameterChange> changes)
+        {
+            var lines = new List<string>();
+            if (changes.Count == 0)
+            {
+                return lines;
+            }
+            lines.AddRange(changes.Where(c => c.Assigned).Select(c => "set " + c));
+            lines.Add("recalculated: " + changes.Count(c => !c.Assigned));
+            lines.AddRange(changes.Where(c => !c.Assigned).Select(c => "  " + c));
+            return lines;
+        }
+
+        /// <summary>The text boxes of a printed page whose Tag names a changed parameter, with their text.</summary>
+        private static List<string> ShownValues(Control page, List<ParameterChange> changes)
+        {
+            return Host.Descendants(page).OfType<TextBoxBase>()
+                .Where(box => box.Tag is string tag && changes.Any(c => c.Name == tag))
+                .Select(box => "  " + box.Tag + " shows " + box.Text)
+                .ToList();
+        }
+
         private static string Describe(ITfpProperty property, string name)
         {
+            return property == null ? name + ": none" : name + " = " + Render(property);
+        }
+
+        /// <summary>The value of a parameter with its unit and flags, or "none" without a parameter.</summary>
+        private static string Render(ITfpProperty property)
+        {
             if (property == null)
             {
-                return name + ": none";
+                return "none";
             }
             // TfpProperty.Format renders the value, and the unit and flags are appended after it,
-            // giving for example "name = 10 s (invalid) (read-only)".
-            var text = new StringBuilder(name + " = " + TfpProperty.Format(property.Value));
+            // giving for example "10 s (invalid) (read-only)".
+            var text = new StringBuilder().Append(TfpProperty.Format(property.Value));
             if (property.DisplayUnitText != null)
             {
                 text.Append(" " + property.DisplayUnitText);
